Comparing a CompanyGetCompaniesWithExclusionListOrderParamValueNode with a string throws when the node holds a value and the string cannot be parsed as the order-parameter enum. An unknown name raises ArgumentException, and a number too large for the enum raises OverflowException. The same string compared with an empty node gives a normal answer. An equality check should not fail on ordinary text: such a string should simply be unequal to the held value, so == gives false and != gives true. Results for every string that parses today, and for null and whitespace strings, must stay as they are.

Both string operators on this node answer a yes-or-no question, but each contains a path that does not answer. When the node holds a value and the string is not blank, the operator passes the string to Enum.Parse and compares the result with v1.Value.Value. Enum.Parse throws ArgumentException for a name it does not know, and that exception leaves the operator. The comment on == even documents this, so the behaviour is known, but it is still wrong for an equality operator.

The outcome also depends on the wrong operand. In !=, a null node or a node without a value never reaches the parse: for a non-blank string it goes to the outer else and returns true. So the text "Bogus" is harmless against an empty node and raises an exception against a filled one. A page could therefore work until somebody selects an order, and then fail on the same comparison. Whether the string is acceptable should not depend on what the node holds.

Take a node holding member X and the string "Bogus", which I assume names no member. Today node == "Bogus" throws ArgumentException, and node != "Bogus" throws it too, because each operator parses for itself. With the new code the parse fails quietly, == returns false and != returns true. For the string "X" nothing changes: it parses to the held member, so == gives true and != gives false, as now.

The second failing kind of input is numeric. Enum.Parse accepts digits as well as names, so "99999999999999999999" is treated as a number, does not fit even a 64-bit underlying type, and raises OverflowException. Catching only ArgumentException would miss that case. Enum.TryParse reports both failures by returning false, which is why I prefer it to a try/catch around the existing call. It also avoids using an exception for a perfectly ordinary "not equal" answer.

Enum.TryParse suits this for another reason: in the form I use, it accepts the same strings as Enum.Parse does. The match stays case-sensitive, surrounding whitespace is still tolerated, and digits and comma-separated names are still read as before. I considered Enum.IsDefined as a check before the parse, but it would reject padded names and numeric text that compare successfully today. It would be a stricter rule than the one callers have now, and the problem is only about strings that cannot be parsed at all.

A digit string that fits the underlying type but matches no member deserves a thought. It parses successfully under both methods, yields an undefined enum value, and is then compared with the held value. Unless the node holds that same number, the answer is already "not equal" today. I leave that alone, and the comment on == should speak of strings that cannot be parsed rather than strings that name no member, since the two groups are not the same.

The other decision concerns !=. It repeats the whole branch structure with each result inverted, and its comment promises the exact negation of ==. Putting the new parsing into both bodies would keep two copies that have to agree on one more case. I would rather have != return !(v1 == v2), so the promise holds by construction. Each existing branch of != is already the opposite of what the comments say for ==: a filled node against a blank string gives true, an empty node against a blank string gives false, and an empty node against other text gives true. The delegation therefore changes nothing for those inputs.

Delegating does make one existing detail more important. The operator == casts v1 to object before its null check, because a bare v1 != null would bind to the string overload of !=. Once != calls ==, losing that cast would make the two operators call each other without end. The cast stays exactly where it is, but its comment should state this consequence so that nobody removes it as redundant.

There is a cost to accept. A misspelled literal in a comparison currently fails loudly as soon as the node has a value, whereas afterwards it is quietly unequal. I think that is right for an operator, because the exception only appears for some node states and is not a dependable spelling check. Code that catches the exception on purpose would notice the difference; that is probably rare, but a search for such handlers is worth doing.

Other code creates these nodes, both empty for the OrderParam property and from an enum value when building a list of child nodes. Neither use depends on the string operators, and the constructors keep their signatures. The comments do need attention: the file header names Enum.Parse, and the comment on == describes the ArgumentException, so both would become false if left alone. The comment on != can say what an unparseable string gives.

Tests should pin down both operators together. For a node holding a member, I would check its own name, another member's name, its name in the wrong case, an unknown name, the oversized digit string, and a whitespace string. For a null node and a node without a value, I would check null, whitespace and an unknown name. Every case should assert that != is the opposite of ==, and a padded member name and the member's numeric text should still compare equal, which guards against a stricter parse slipping in later.

@@ -1,8 +1,9 @@
 /*
  * Wraps the order-parameter enum in a tree value node and lets callers compare that node directly
- * with a string that names an enum member. The string is parsed with Enum.Parse and compared with
- * the held value. A null node, or a node without a value, counts as equal to a null or whitespace
- * string. A matching primitive collection type groups these nodes.
+ * with a string that names an enum member. The string is parsed with Enum.TryParse and compared
+ * with the held value; a string that cannot be parsed is simply unequal to it. A null node, or a
+ * node without a value, counts as equal to a null or whitespace string. A matching primitive
+ * collection type groups these nodes.
  */
 using AlneDex.Mvc.Community.Companies.Models.Generated;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -24,18 +25,31 @@
 
         /// <summary>
         /// Example: a node holding member X compared with "X" gives true, and compared with "  "
-        /// gives false; a null node compared with "" gives true. A non-blank string that names no
-        /// member makes Enum.Parse throw ArgumentException, and the name match is case-sensitive.
+        /// gives false; a null node compared with "" gives true. A non-blank string that cannot be
+        /// parsed as the enum, such as an unknown name or a number too large for the underlying
+        /// type, gives false whether or not the node holds a value. The name match is
+        /// case-sensitive.
         /// </summary>
         public static bool operator ==(CompanyGetCompaniesWithExclusionListOrderParamValueNode v1, string v2)
         {
             // The cast to object forces a plain reference null check; without it, v1 != null would
-            // bind to this class's string overload of !=.
+            // bind to this class's string overload of !=, which calls this operator again and would
+            // recurse without end.
             if ((object)v1 != null && v1.Value != null)
             {
                 if (!string.IsNullOrWhiteSpace(v2))
                 {
-                    return v1.Value.Value.Equals(((CompanyGetCompaniesWithExclusionListOrderParamDataContract)Enum.Parse(typeof(CompanyGetCompaniesWithExclusionListOrderParamDataContract), v2)));
+                    // TryParse rather than Parse: text that is no enum value is an ordinary
+                    // "not equal" answer, not an error.
+                    CompanyGetCompaniesWithExclusionListOrderParamDataContract parsed;
+                    if (Enum.TryParse(v2, out parsed))
+                    {
+                        return v1.Value.Value.Equals(parsed);
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 else
                 {
@@ -53,28 +67,11 @@
 
         /// <summary>
         /// Returns the exact negation of == for every input, including the null and whitespace
-        /// cases.
+        /// cases. A non-blank string that cannot be parsed as the enum therefore gives true.
         /// </summary>
         public static bool operator !=(CompanyGetCompaniesWithExclusionListOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null && v1.Value != null)
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                {
-                    return !v1.Value.Value.Equals(((CompanyGetCompaniesWithExclusionListOrderParamDataContract)Enum.Parse(typeof(CompanyGetCompaniesWithExclusionListOrderParamDataContract), v2)));
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (!string.IsNullOrWhiteSpace(v2))
-                    return true;
-                else
-                    return false;
-            }
+            return !(v1 == v2);
         }
 
         /// <summary>
